Commands from the host that arrive close together get lost. Only one command that is not a playback control can wait at a time, so when the host sends new media and follows it at once with an operation, the media never loads. Of several operations sent during a load, only the last one takes effect.

Operations should all run, in the order sent, after any media change they follow. A newly sent media change should still replace whatever is waiting, an immediate repeat should still count once, and closing playback should leave nothing waiting to run.

Everything that ParseReceiveHook does not handle on the spot ends up in a single string, copyDataMsg, with _isChange as a marker that it is new. Any different text overwrites the previous one. ExceuteCache picks the string up on a later frame, and only while _canReadCache is open. Between those two moments there is one slot, and the last writer wins.

That rule is right for media changes: if the host asks for one item and then another before the first has started, only the second matters. It is wrong for operations, which act on whatever is loaded. If a Change carrying item A arrives and an Operation X arrives before the next frame, the slot holds X alone. The Change is gone, item A never starts, and X is sent to whatever was there before. The same loss happens more slowly while the gate is closed during a load: X, Y and Z arrive, and only Z survives.

I want the waiting commands to be an ordered list with one rule about what joins and what replaces. An Operation goes to the end. Any other code empties the list first and then goes in, so a Change keeps its present power to supersede what is waiting. I phrase the test as "not an Operation" rather than "is a Change" on purpose: a code I have not considered then keeps replacing, as it does today. Appending everything would be simpler, but it would make the player load every item a user skips past, and it would run operations meant for media that is about to be replaced.

With the new lines, Change A followed by Operation X leaves the list as A, X. On the next frame with the gate open, ExceuteCache takes A and closes the gate, and X stays until the gate opens again. The header comment names ContinueCompileCache as one of the things that reopens it, and that is probably raised at the end of the load, so X should meet item A and not its predecessor. For X, Y, Z sent during a load, the list holds all three and they run one per opening of the gate. The header also says an Operation reopens the gate, so they should drain on successive frames. If Change B arrives while X and Y wait, the list becomes just B, which matches the present outcome.

The repeat check needs some care. Today a message equal to the pending text is dropped, and I keep that by comparing with the newest waiting entry. X, X still runs once. X, Y, X now runs three times, where today only the final X does, and that is the wanted result because order matters. Comparing against the whole list would drop the last X and leave Y as the final state, which is wrong.

An entry has to leave the list before it executes. At present copyDataMsg is blanked after ExecuteCopyData returns, so if the hook fires during execution and stores a new command, that command is wiped while _isChange stays set. Taking the first entry out beforehand means anything added meanwhile survives. It also means that a repeat of the command being executed counts as a new one, which is reasonable since it is no longer waiting. The list makes _isChange unnecessary, because a non-empty list says the same thing. That helps CloseCurrentPlay too: it blanks the text today but does not touch the flag in those lines, so a frame after the gate opens can still go ahead with nothing real to run. Clearing the list leaves one unambiguous state.

I use a List rather than a Queue because I need to look at the last entry, and removing from the front is cheap at this size. I set no upper bound: if a load never reopens the gate, operations pile up as short strings until a Change or a close clears them. Silently discarding some would bring back the very loss I am removing. Whether any host sends operations as a continuous stream still has to be checked.

Tests should pin down the order of execution: Change then Operation runs both, three distinct operations run in sequence, and Operation then Change runs only the Change. An immediate repeat should run once, and after a close that keeps the player alive, opening the gate should execute nothing. The close, progress, play and pause codes should be confirmed never to enter the list, since the pause branch and its siblings return before reaching it.

@@ -3,11 +3,12 @@
  * sends to its window. On PPT101 and VRSTORE, Initialize runs Start, which registers event
  * handlers, installs a hook on this thread's window procedure and picks a player coroutine from
  * the media type and format. Incoming WM_COPYDATA messages are read in the hook. Playback controls
- * act at once, while other commands wait in copyDataMsg and run one at a time from the per-frame
+ * act at once, while other commands wait in _pendingCommands and run one at a time from the per-frame
  * ExceuteCache. Commands run only while _canReadCache is open, and the gate is reopened by
  * ContinueCompileCache, CloseCurrentPlay or an Operation command.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PlayerShellPlugin.Common;
 using PlayerShellPlugin.Common.Log;
@@ -65,18 +66,14 @@
         private LoadingPanel _loading = null;
 
         /// <summary>
-        /// Latest pending command that is not a playback control, kept as raw JSON; it is reset to
-        /// an empty string once it has run or when playback is closed.
-        /// </summary>
-        private string copyDataMsg;
+        /// Waiting commands that are not playback controls, kept as raw JSON in the order they will
+        /// run. An Operation joins the end, while any other command replaces everything that is
+        /// still waiting; the list is emptied when playback is closed.
+        /// </summary>
+        private readonly List<string> _pendingCommands = new List<string>();
 
         //缓存
         private bool _canReadCache = false;
-        /// <summary>
-        /// Set when a new command differs from the pending one, so a repeat of the same text while
-        /// it is still pending is dropped.
-        /// </summary>
-        private bool _isChange = false;
 
         public Launcher()
         {
@@ -455,31 +452,38 @@
                 EventDispatcher.TriggerEvent(MessageField.PanoramaPauseIn, Convert.ToBoolean(transit.data));
                 return;
             }
-            // Any other code, such as Change or Operation, only replaces the pending message;
-            // several different commands that arrive before the next frame keep only the last one.
-            if (copyDataMsg != message)
-            {
-                copyDataMsg = message;
-                _isChange = true;
-            }
-        }
-
-        /// <summary>
-        /// Both flags are cleared before the command runs, so each command runs once and the next
-        /// one waits until the gate is opened again.
+            // A repeat of the newest waiting command is dropped. Only the newest one is compared,
+            // so the same operation can still run again after a different one.
+            var count = _pendingCommands.Count;
+            if (count > 0 && _pendingCommands[count - 1] == message)
+            {
+                return;
+            }
+            // An Operation acts on whatever is loaded before it, so it waits behind the earlier
+            // commands. Any other code, such as Change, makes the waiting commands pointless.
+            if (transit.code != CopyDataCode.Operation)
+            {
+                _pendingCommands.Clear();
+            }
+            _pendingCommands.Add(message);
+        }
+
+        /// <summary>
+        /// The oldest command leaves the list and the gate is closed before the command runs, so
+        /// each command runs once and the next one waits until the gate is opened again.
         /// </summary>
         private void ExceuteCache(long value)
         {
-            if (!_canReadCache || !_isChange)
-            {
-                return;
-            }
-            _isChange = false;
+            if (!_canReadCache || _pendingCommands.Count == 0)
+            {
+                return;
+            }
+            // Removed first, so a command that arrives while this one runs is kept.
+            var message = _pendingCommands[0];
+            _pendingCommands.RemoveAt(0);
             _canReadCache = false;
-            PlayerLogger.LogWarning("ExceuteCache==>" + copyDataMsg);
-            ExecuteCopyData(copyDataMsg);
-            // Clearing the message lets a later command with the same text count as a change.
-            copyDataMsg = "";
+            PlayerLogger.LogWarning("ExceuteCache==>" + message);
+            ExecuteCopyData(message);
         }
 
         private void ExecuteCopyData(string mes)
@@ -706,7 +710,7 @@
         }
         /// <summary>
         /// Three outcomes. Under OpenVr, or in full-window-after-start or inset windows outside the
-        /// editor, the process ends. Otherwise the player stays alive, clears the pending command,
+        /// editor, the process ends. Otherwise the player stays alive, clears all waiting commands,
         /// opens the gate and stops playback. In the editor, those window states fall through to
         /// this keep-alive path.
         /// </summary>
@@ -728,7 +732,7 @@
                     return;
                 }
             }
-            copyDataMsg = "";
+            _pendingCommands.Clear();
             _canReadCache = true;
             _playerWarpper.StopPlayNode();
             if (!Application.isEditor)
